Every bullet trail is drawn in the same pale orange flame at the same half strength, so tracers from different aircraft or guns cannot be told apart. Code that draws a trail should be able to choose the flame's color and its opacity at the start of the trail. Trails drawn without such a choice must look exactly as they do today, and the white core and the fade along the trail should stay.

Render fixes the look of the flame in two places. The red, green and blue come from the local array flameColorBlack, which holds 253/255, 204/255 and 162/255. The strength is the literal 0.5f in the computation of alpha. The caller supplies matrices and a scale, but nothing that reaches either value, so every trail comes out in the same color. The fourth element of flameColorBlack is 0 and plays no part in the FlameColor value, because alpha takes its place there.

I want color and strength to travel together as one Vector4, with X, Y and Z as red, green and blue and W as the opacity of the flame at the first segment. The FlameColor parameter already receives a Vector4, so this brings in no new type and needs no conversion. A settable static color would be shorter, but every field here is static, so one caller's tint would leak into the next caller's trail unless each of them reset it. An argument per call avoids that.

The bullets code calls Render with five arguments, the last being the integer 1 for the scale. That form has to keep compiling and keep its picture, so I leave the five-argument signature in place and have it forward the present color with 0.5 as the opacity. The six-argument form does the drawing. The argument counts differ, so the integer literal still converts to float and there is no ambiguity between the two.

With the standard values, segment 0 has a flameColorAlpha of 255 and a flame alpha of 0.5, while segment 9 has 25.5 and 0.05. Both results are the same before and after, since W is exactly 0.5. Take instead a green tracer of (0.4, 1, 0.4, 0.8). Today there is no way to ask for it, and segment 5 gets the pale orange at alpha 0.25. With the new argument the color is 0.4, 1, 0.4 and the alpha runs from 0.8 at segment 0 through 0.4 at segment 5 to 0.08 at segment 9. The core stays white and still fades from 1.0 to 0.1, because flameColorWhite does not depend on the flame color. An opacity of 0 gives the flame alpha 0 in every segment, which probably leaves just the core, though how the shader blends the two still has to be checked.

I pass the components through without clamping and state the 0 to 1 range in the comment, since values above 1 may be a wanted way to brighten the flame. The comment that calls the flame alpha half of the fading value is only true for the standard look, so it has to describe W instead. A test should pin down that the five-argument call sends the same FlameColor and CoreColor as now for the first and last segment, and that a custom color changes FlameColor alone.

@@ -74,12 +74,22 @@
         {
         }
       
+        // Draws the trail with the standard look, a pale orange flame that starts at half opacity.
         public static void Render(Device device, Matrix matView, Matrix matProj, Matrix matWorldStart, float scale)
+        {
+            Vector4 standardFlameColor = new Vector4(253.0f / 255.0f, 204.0f / 255.0f, 162.0f / 255.0f, 0.5f);
+            Render(device, matView, matProj, matWorldStart, scale, standardFlameColor);
+        }
+
+        // Draws the trail with a flame color chosen by the caller. X, Y and Z of flameColor are
+        // red, green and blue, and W is the opacity of the flame at the first segment, all in the
+        // range 0..1. The values are not clamped. The core of the trail is always white.
+        public static void Render(Device device, Matrix matView, Matrix matProj, Matrix matWorldStart, float scale,
+            Vector4 flameColor)
         {
             effect.SetValue("View", matView);
             effect.SetValue("Proj", matProj);
 
-            float[] flameColorBlack = { 253.0f / 255.0f, 204.0f / 255.0f, 162.0f / 255.0f, 0f };
             float[] flameColorWhite = { 1f, 1f, 1f, 0f };
 
             int numSegmnt = 10;
@@ -99,13 +109,14 @@
                 {
                     effect.SetValue("World", matTranslation);
                     // This value fades linearly as 255 * (10 - n) / 10, from 255 at n = 0 to 25.5
-                    // at n = 9. The flame alpha is half of it on a 0..1 scale (0.5 down to 0.05),
-                    // and the core alpha is the full value (1.0 down to 0.1).
+                    // at n = 9. On a 0..1 scale the core alpha is the full value (1.0 down to 0.1),
+                    // and the flame alpha is that value times flameColor.W, so a W of 0.5 fades
+                    // from 0.5 down to 0.05.
                     float flameColorAlpha = System.Convert.ToSingle(System.Convert.ToDouble(255 * (numSegmnt - n)) / System.Convert.ToDouble(numSegmnt));
-                    float alpha = (0.5f * flameColorAlpha) / 255.0f;
+                    float alpha = (flameColor.W * flameColorAlpha) / 255.0f;
 
                     flameColorWhite[3] = flameColorAlpha / 255.0f;
-                    effect.SetValue("FlameColor", new Vector4(flameColorBlack[0], flameColorBlack[1], flameColorBlack[2], alpha));
+                    effect.SetValue("FlameColor", new Vector4(flameColor.X, flameColor.Y, flameColor.Z, alpha));
                     effect.SetValue("CoreColor", new Vector4(flameColorWhite[0], flameColorWhite[1], flameColorWhite[2], flameColorWhite[3]));
                     // All effect values are set before Begin so that every pass of technique 0
                     // sees them, and the subset is drawn once per pass.
